The stress rules repeat themselves. Each place that lowers or raises stress spells out its own fully qualified floor or ceiling arithmetic, so the limit rule is written four times. It is also easy to miss that switching to a different exercise is not capped while the other increases are. The branches that return early are chained with needless else clauses as well. Please simplify this so each limit is stated once and the uncapped case is plainly deliberate. It is a tidy-up only: every stress value and mood loss must stay as it is today.

Stress moves in two directions here, and each direction has its own limit. Resting and extra duty subtract an amount and hold the result at `MinBuildup` or above. Repeating the same exercise and failing an exercise add an amount and hold the result at `MaxBuildup` or below. Each of those four cases writes the whole expression out, down to the `UnityEngine.Mathf` prefix, so the only part that really differs, the setting that supplies the amount, is buried in the middle of the line.

The cost shows up when someone needs to read or adjust the rule. A change to how the ceiling works has to be made in both `CalculateStress` and `AddFailedExerciseStress`, and nothing ties the two together. The repetition also hides an exception: when `previousExercise` differs from `currentExercise`, the method returns `previousStress` plus `DifferentExerciseIncrease` with no ceiling at all. Sitting between lines full of `Max` and `Min`, that looks the same as the others at a glance.

I want two small private helpers, `LowerStress` and `RaiseStress`, each taking the previous stress and an amount and applying the one limit that belongs to its direction. The callers then read as a rule name plus a setting. Because they are private, nothing outside can depend on them, and `PlayerCharacter`, which builds this calculator from its overtraining settings and holds it as an `IStressRiskCalculator`, needs no change.

A single helper that clamps to both limits would be shorter still, but it would change results. Stress can stand above `MaxBuildup`, precisely because the different-exercise increase is uncapped. Suppose `MaxBuildup` is 100, the previous stress is 130 and `NoExerciseDecrease` is 10. Today a rest gives 120, since only the floor is applied; a two-sided clamp would give 100. With `LowerStress` it is `Max(120, MinBuildup)`, which is still 120 for any floor below that. So the two directions stay separate.

The uncapped increase is the tempting thing to fix while I am here, and I am leaving it alone. Whether it is intended is a balance question, and capping it would alter what a character accumulates. With the same ceiling of 100, a previous stress of 98 and a `DifferentExerciseIncrease` of 5, the result is 103 now and remains 103. A following repeat of the same exercise with any non-negative increase brings it to 100, before and after, because `RaiseStress` applies the same `Min`. I put a short comment on that branch so the difference is not mistaken for an oversight by the next reader.

The control flow gets the same treatment. In `CalculateStress` and `MoodLoss` every branch returns, so the `else` keywords do nothing. Plain consecutive `if` statements say the same thing and match the `previousExercise` check that already stands on its own. The order of the tests matters and must hold: `NonExercise` and `ExtraDuty` are decided before the exercise comparison, and `MoodLoss` checks `HighThreshold`, then `MiddleThreshold`, then `LowThreshold`. With a middle threshold of 50 and a high one of 80, a stress of exactly 50 gives `MiddleLoss` both ways, since the comparisons stay inclusive.

I considered a `switch` on the activity type, but with two special cases and a comparison against the previous exercise left over, it would add structure without removing much. I also considered folding the failure increase into `CalculateStress`, but `AddFailedExerciseStress` is public and takes no activity, so sharing the helper is the lighter link between them.

Tests should pin the edges rather than the middle: a decrease that would fall below `MinBuildup` returns the floor, for both rest and extra duty; a repeated exercise and a failure that would pass `MaxBuildup` both return the ceiling; a different exercise near the ceiling goes past it; and a rest from above the ceiling subtracts only its own amount. For `MoodLoss`, one value exactly on each threshold and one just under the low threshold, which yields 0, cover the flattened branches.

@@ -25,15 +25,17 @@
         /// <param name="currentExercise">Current Exercise</param>
         /// <returns>New stress</returns>
         public int CalculateStress(int previousStress, ActivityType previousExercise, ActivityType currentExercise) {
-            if(currentExercise == ActivityType.NonExercise) {
-                return UnityEngine.Mathf.Max(previousStress - stressSettings.NoExerciseDecrease, stressSettings.MinBuildup);
-            } else if(currentExercise == ActivityType.ExtraDuty) {
-                return UnityEngine.Mathf.Max(previousStress - stressSettings.ExtraDutyDecrease, stressSettings.MinBuildup);
+            if (currentExercise == ActivityType.NonExercise) {
+                return LowerStress(previousStress, stressSettings.NoExerciseDecrease);
+            }
+            if (currentExercise == ActivityType.ExtraDuty) {
+                return LowerStress(previousStress, stressSettings.ExtraDutyDecrease);
             }
             if (previousExercise != currentExercise) {
+                // Unlike the other increases, this one is not capped at the maximum buildup
                 return previousStress + stressSettings.DifferentExerciseIncrease;
             }
-            return UnityEngine.Mathf.Min(previousStress + stressSettings.SameExerciseIncrease, stressSettings.MaxBuildup);
+            return RaiseStress(previousStress, stressSettings.SameExerciseIncrease);
         }
         /// <summary>
         /// Add a stress proportionate to the char failing an exercise
@@ -41,7 +43,7 @@
         /// <param name="previousStress">Previous stress</param>
         /// <returns>The new stress level after failure</returns>
         public int AddFailedExerciseStress(int previousStress) {
-            return UnityEngine.Mathf.Min(previousStress + stressSettings.FailedExerciseIncrease, stressSettings.MaxBuildup);
+            return RaiseStress(previousStress, stressSettings.FailedExerciseIncrease);
         }
 
         /// <summary>
@@ -69,9 +71,11 @@
         public int MoodLoss(int stress) {
             if (stress >= stressSettings.HighThreshold) {
                 return stressSettings.HighLoss;
-            } else if(stress >= stressSettings.MiddleThreshold) {
+            }
+            if (stress >= stressSettings.MiddleThreshold) {
                 return stressSettings.MiddleLoss;
-            } else if(stress >= stressSettings.LowThreshold) {
+            }
+            if (stress >= stressSettings.LowThreshold) {
                 return stressSettings.LowLoss;
             }
             return 0;
@@ -84,5 +88,25 @@
         public int GetInitStress() {
             return stressSettings.MinBuildup;
         }
+
+        /// <summary>
+        /// Take an amount off the stress, without going below the minimum buildup
+        /// </summary>
+        /// <param name="previousStress">Previous stress</param>
+        /// <param name="amount">Amount to take off</param>
+        /// <returns>New stress</returns>
+        private int LowerStress(int previousStress, int amount) {
+            return UnityEngine.Mathf.Max(previousStress - amount, stressSettings.MinBuildup);
+        }
+
+        /// <summary>
+        /// Add an amount to the stress, without going above the maximum buildup
+        /// </summary>
+        /// <param name="previousStress">Previous stress</param>
+        /// <param name="amount">Amount to add</param>
+        /// <returns>New stress</returns>
+        private int RaiseStress(int previousStress, int amount) {
+            return UnityEngine.Mathf.Min(previousStress + amount, stressSettings.MaxBuildup);
+        }
     }
 }
